The crusher's effects thin out on large targets. Rings, cracks and the volumes particles spawn in grow with the body or the snap radius, but the number of shards, flecks, motes, dust puffs and pebbles stays fixed, and so does their size. A huge creature that freezes, shatters or is shaken gets a few specks lost on its outline, and a wide Cold Snap looks empty, light or heavy. These bursts should look as full on big targets as on ordinary ones, with debris flying proportionally further and longer, within a sensible ceiling. Ordinary and small sizes must look as they do today.

The effects here are half scaled. The space a burst happens in follows the target: the rime in FreezeSolid spawns on b.Box(0.9f), the crystals in Shatter on b.Box(0.8f), and the snow in the heavy Cold Snap fills a hemisphere of 0.6 times the radius. What fills that space does not follow. The rime is always 22 shards of 0.06 to 0.12, the crystals are always 36 of 0.08 to 0.2, and the snow is always 18 motes. The bigger the target, the thinner the effect looks.

The arithmetic makes this worse than it first sounds. If a body is three times as large in each direction, its box shell has nine times the surface. Thirty-six crystals spread over nine times the surface are one ninth as dense, and each is still at most 0.2 in size. The effect meant to be the payoff is therefore weakest on the creatures where it should impress most.

Two quantities can close the gap, count and particle size, and I want both to share the work. Raising only the count needs a ninefold burst at triple size, which is a lot of particles for one hit. Raising only the size gives 36 slabs that no longer read as splinters. If the count grows linearly with size and the particle dimension grows with the square root, the covered area grows as count times size squared, which is the square of the growth. That matches the surface exactly.

So I want one small set of rules that the bursts share. Growth turns a size ratio into a factor, Count applies it to a plain burst number, and Grain gives the square root for dimensions. I prefer that to a separate formula in each layer, in the style of the mist wave's count with its own radius term, because the relation between count and grain is the whole point and would drift apart if spelled out eight times.

Growth is clamped at both ends. The lower bound of 1 is what keeps ordinary and small targets as they are: a factor of 1 gives the plain count, a square root of 1, and the same speeds and lifetimes. Without it, a small creature would lose shards it has today, which nobody wants. The upper bound is 3, so the largest crystal burst is 108 and the largest rime burst is 66. Beyond that an enormous body does get sparser again, but it stays far better covered than now, and the cost of one hit stays bounded.

For bodies the ratio is b.Scale itself. The ring in Earthshaker already uses 0.3 times b.Scale as a radius, so it is treated as a linear size factor. I take it to be 1 for a person-sized body, which is probably right but should be checked in Body.Of, since every unchanged look for ordinary targets rests on it.

Cold Snap has no body, only a radius, so it needs a reference. I choose 3, and the heavy shards suggest it: their top speed of 5.5 over their longest life of 0.85 gives a straight-line bound of about 4.7, which suits a ring of about that width once the slower shards and gravity are considered. The radii the ability really passes still need a look, but the reference is a single named constant and easy to adjust.

Thrown debris needs more than count and size. The heavy shards, the crystals and the pebbles are all under gravity, with fixed speeds and lives, so on a large target they barely leave the area they start in. Scaling speed and lifetime both by the square root makes distance grow linearly, and the fall under constant gravity grows linearly too, since it goes with time squared. The arc keeps its shape and simply becomes larger. For the two hemisphere bursts the spawn radius grows by the full factor, for the same reason.

Earthshaker's dust is a different case, because it slides out under drag instead of arcing. A dragged puff stops after a distance roughly proportional to its starting speed, so its speed takes the full growth and its lifetime stays as it is. The mist wave in Cold Snap already ties its speed to the radius linearly, so this follows an existing habit. The rime, the snow and Shatter's fine dust only hang near the outline, so they need count and size and nothing else.

Take Shatter on a body with a scale of 2. Today it emits 36 crystals of 0.08 to 0.2 at speed 3 to 7, living 0.6 to 1 second. With the new rules it emits 72, sized about 0.11 to 0.28, at speed about 4.2 to 9.9, living about 0.85 to 1.41 seconds. At scale 1 both give 36 crystals with exactly the present values, and a scale of 0.5 gives the same because of the lower bound.

For the heavy Cold Snap at full strength and radius 6, the present lines give 22 shards whose straight-line bound stays near 4.7, while the crack decal is given 5.4. The new values are 44 shards, with a top speed of about 7.8 and a longest life of about 1.2, so the bound doubles to about 9.4. The 18 snow motes become 36. The light branch at the same radius and strength goes from 11 flecks to 22, and its speed already follows the radius, so only the count and size change there.

Longer lives must still fit within the effect's root. The third argument to Fx.Root is probably its lifetime in seconds, and for Shatter it is 2.2. At the ceiling the longest crystal life is 1 times the square root of 3, about 1.73, which fits. The heavy snap shards and the pebbles start from shorter lives, 0.85 and 0.8, so they end earlier still. Whether Fx.Layer sets its own particle limit is worth checking, because a low limit there would quietly swallow the larger bursts.

Nothing about the calls or the messages has to move. FxNet replays Cold Snap with the point, radius, flag and strength, and Earthshaker with the victim, so each client can work out the growth from what it already receives. Signatures stay as they are for the perk code and the debug command. The comments that state fixed counts do have to change, since twenty-two and thirty-six become starting values.

A test should pin the rules at their edges: a ratio below 1 and a ratio of 1 both leave every plain number alone, 2 doubles the count, and anything above 3 behaves as 3. It should also check that the count times the squared grain equals the square of the growth, apart from rounding to whole particles. Beyond that the check is by eye, with a small, an ordinary and a very large target, looking at whether the outline is equally covered and whether the debris clears the body.

@@ -3,7 +3,9 @@
  * their arguments to FxNet.Send and skip local drawing when it reports true. FreezeSolid and
  * Shatter have no send step and always draw locally. Body.Of supplies size values (Radius, Centre,
  * Scale, Box), so ring sizes, decals and particle volumes scale with the target. ColdSnap splits
- * into a light and a heavy branch, both scaled by radius and by a clamped strength.
+ * into a light and a heavy branch, both scaled by radius and by a clamped strength. Burst counts and
+ * particle sizes follow the same measures through Growth, Count and Grain, so a big body or a wide
+ * snap is covered as densely as an ordinary one.
  */
 using UnityEngine;
 
@@ -11,6 +13,38 @@
 {
     internal static class CrusherFx
     {
+        // The radius the plain Cold Snap numbers are balanced for. Wider snaps grow from here.
+        private const float SnapReferenceRadius = 3f;
+
+        // Ceiling for Growth: a burst never emits more than three times its plain count.
+        private const float MaxGrowth = 3f;
+
+        /// <summary>
+        /// How far a burst outgrows its plain numbers, from a linear size
+        /// ratio. Ordinary and smaller sizes give 1 and keep those numbers.
+        /// </summary>
+        private static float Growth(float ratio)
+        {
+            return Mathf.Clamp(ratio, 1f, MaxGrowth);
+        }
+
+        /// <summary>Burst count for a grown effect: linear in the growth.</summary>
+        private static int Count(int plain, float growth)
+        {
+            return Mathf.RoundToInt(plain * growth);
+        }
+
+        /// <summary>
+        /// Factor for the size of single particles. The square root pairs with
+        /// the linear count: count × size² grows like the surface to cover.
+        /// Debris under gravity also takes it on speed and lifetime, which
+        /// makes its arc grow linearly without changing shape.
+        /// </summary>
+        private static float Grain(float growth)
+        {
+            return Mathf.Sqrt(growth);
+        }
+
         /// <summary>
         /// Cold Snap: a ground frost ring, spreading rime — ice creeping
         /// over the bodies caught in it.
@@ -24,6 +58,10 @@
             // Strength is clamped to 0..1 before any count is derived from it: 1.7 becomes 1 and
             // -0.2 becomes 0.
             float s = Mathf.Clamp01(strength);
+            // Growth stays 1 up to the reference radius of 3, is 2 at radius 6 and stops at 3 from
+            // radius 9 on. Both branches use it.
+            float growth = Growth(radius / SnapReferenceRadius);
+            float grain = Grain(growth);
             if (!heavy)
             {
                 // Light branch: one ring pulse from a quarter of the radius out to the full
@@ -31,12 +69,14 @@
                 FxGroundCircle.Pulse(ground, radius * 0.25f, radius, 0.3f, Pal.Frost, 0.08f + 0.05f * s, 1.2f);
                 GameObject gl = Fx.Root("coldsnap_light", ground + Vector3.up * 0.15f, 1.2f);
                 if (gl == null) return;
-                // The fleck count is 5 + round(6s), for example 8 at s = 0.5 and 11 at s = 1.
+                // The plain fleck count is 5 + round(6s), for example 8 at s = 0.5 and 11 at s = 1.
+                // Growth multiplies it, so radius 6 gives 16 and 22.
                 // Speed scales with radius: radius 2 gives 8.4–10.4, and drag 3 slows the flecks.
                 Fx.Layer(gl, new FxSpec
                 {
-                    Name = "flecks", Texture = "fx_shard", Burst = 5 + Mathf.RoundToInt(6f * s), LifeMin = 0.22f, LifeMax = 0.3f,
-                    SpeedMin = radius * 4.2f, SpeedMax = radius * 5.2f, Drag = 3f, SizeMin = 0.05f, SizeMax = 0.1f,
+                    Name = "flecks", Texture = "fx_shard", Burst = Count(5 + Mathf.RoundToInt(6f * s), growth),
+                    LifeMin = 0.22f, LifeMax = 0.3f, SpeedMin = radius * 4.2f, SpeedMax = radius * 5.2f, Drag = 3f,
+                    SizeMin = 0.05f * grain, SizeMax = 0.1f * grain,
                     ColorA = Pal.Frost, ColorB = Color.white, Gravity = 0.3f, Shape = FxShape.Ring, ShapeRadius = 0.2f, ShapeThickness = 0f,
                     Render = UnityEngine.ParticleSystemRenderMode.Stretch, LengthScale = 1.5f, VelocityScale = 0.025f, Intensity = 1.3f,
                     OverLife = Fx.FadeInOut(0.02f, 0.45f)
@@ -53,13 +93,15 @@
             if (g == null) return;
             // The crack decal is sized to 0.9 of the radius, so it stays inside the outer ring.
             Fxh.Decal(g, "fx_crack", true, Pal.Frost, radius * 0.9f, 1.3f, 0f, 0.9f, 0.6f);
-            // The shard count is 12 + round(10s): 12 at s = 0 and 22 at s = 1. They burst from a
-            // hemisphere, fall with gravity 1.5 and spin 360.
-            Fx.Layer(g, new FxSpec
-            {
-                Name = "shards", Texture = "fx_shard", Burst = 12 + Mathf.RoundToInt(10f * s), LifeMin = 0.55f, LifeMax = 0.85f,
-                SpeedMin = 3f, SpeedMax = 5.5f, Gravity = 1.5f, SizeMin = 0.08f, SizeMax = 0.17f, Spin = 360f,
-                ColorA = Pal.Frost, ColorB = Color.white, Shape = FxShape.Hemisphere, ShapeRadius = 0.35f, Intensity = 1.3f,
+            // The plain shard count is 12 + round(10s): 12 at s = 0 and 22 at s = 1, multiplied by
+            // growth. They burst from a hemisphere, fall with gravity 1.5 and spin 360. Speed and
+            // life both take the grain, so the shards reach twice as far at radius 6 as at 3.
+            Fx.Layer(g, new FxSpec
+            {
+                Name = "shards", Texture = "fx_shard", Burst = Count(12 + Mathf.RoundToInt(10f * s), growth),
+                LifeMin = 0.55f * grain, LifeMax = 0.85f * grain, SpeedMin = 3f * grain, SpeedMax = 5.5f * grain,
+                Gravity = 1.5f, SizeMin = 0.08f * grain, SizeMax = 0.17f * grain, Spin = 360f,
+                ColorA = Pal.Frost, ColorB = Color.white, Shape = FxShape.Hemisphere, ShapeRadius = 0.35f * growth, Intensity = 1.3f,
                 OverLife = Fx.FadeInOut(0.02f, 0.6f)
             });
             // The mist count grows with the area: 10 + round(2 × radius), so radius 3 gives 16
@@ -72,11 +114,12 @@
                 SizeOverLife = Fx.Grow(0.6f, 1.8f), ColorA = Pal.Mist, ColorB = Pal.MistLight,
                 Shape = FxShape.Ring, ShapeRadius = 0.3f, ShapeThickness = 0f, Spin = 30f, OverLife = Fx.FadeInOut(0.08f, 0.35f)
             });
-            // a net of cold — fine motes hanging in the air
-            Fx.Layer(g, new FxSpec
-            {
-                Name = "snow", Texture = "fx_glow", Burst = 18, Delay = 0.1f, LifeMin = 0.9f, LifeMax = 1.4f,
-                SpeedMin = 0.1f, SpeedMax = 0.4f, Gravity = 0.05f, SizeMin = 0.025f, SizeMax = 0.05f,
+            // a net of cold — fine motes hanging in the air. Their hemisphere widens with the
+            // radius, so the plain 18 motes grow along with it.
+            Fx.Layer(g, new FxSpec
+            {
+                Name = "snow", Texture = "fx_glow", Burst = Count(18, growth), Delay = 0.1f, LifeMin = 0.9f, LifeMax = 1.4f,
+                SpeedMin = 0.1f, SpeedMax = 0.4f, Gravity = 0.05f, SizeMin = 0.025f * grain, SizeMax = 0.05f * grain,
                 ColorA = Color.white, ColorB = Pal.Frost, Shape = FxShape.Hemisphere, ShapeRadius = Mathf.Max(0.5f, radius * 0.6f),
                 Offset = new Vector3(0f, 0.6f, 0f), Noise = 0.3f, Intensity = 1.2f
             });
@@ -115,12 +158,16 @@
             StatusVisuals.Apply(target, Element.Frost, seconds, level: 5);
             GameObject g = Fx.Root("freeze", b.Centre, 1.4f);
             if (g == null) return;
-            // Twenty-two rime shards spawn on the surface of a box from b.Box(0.9f), so the ice
-            // clings around the body's outline.
-            Fx.Layer(g, new FxSpec
-            {
-                Name = "rime", Texture = "fx_shard", Burst = 22, LifeMin = 0.4f, LifeMax = 0.7f, SpeedMin = 0.5f, SpeedMax = 1.6f,
-                Drag = 2f, SizeMin = 0.06f, SizeMax = 0.12f, Spin = 200f, ColorA = Pal.Frost, ColorB = Color.white,
+            // Rime shards spawn on the surface of a box from b.Box(0.9f), so the ice clings around
+            // the body's outline. An ordinary body gets twenty-two; larger ones get more and
+            // coarser shards, up to sixty-six, so the rime still closes on them.
+            float growth = Growth(b.Scale);
+            float grain = Grain(growth);
+            Fx.Layer(g, new FxSpec
+            {
+                Name = "rime", Texture = "fx_shard", Burst = Count(22, growth), LifeMin = 0.4f, LifeMax = 0.7f,
+                SpeedMin = 0.5f, SpeedMax = 1.6f, Drag = 2f, SizeMin = 0.06f * grain, SizeMax = 0.12f * grain,
+                Spin = 200f, ColorA = Pal.Frost, ColorB = Color.white,
                 Shape = FxShape.BoxShell, BoxSize = b.Box(0.9f), Intensity = 1.4f
             });
             // The pop size scales with the body (1.2 × b.Scale), and the flash range below grows
@@ -137,21 +184,27 @@
             // the target's feet.
             GameObject g = Fx.Root("shatter", b.Centre, 2.2f);
             if (g == null) return;
-            // Thirty-six shards leave a box shell at speed 3–7 with a strong 600 spin, and gravity
-            // 1.8 makes them fall back.
-            Fx.Layer(g, new FxSpec
-            {
-                Name = "shards", Texture = "fx_shard", Burst = 36, LifeMin = 0.6f, LifeMax = 1f, SpeedMin = 3f, SpeedMax = 7f,
-                Gravity = 1.8f, SizeMin = 0.08f, SizeMax = 0.2f, Spin = 600f, ColorA = Pal.Frost, ColorB = Color.white,
+            // An ordinary body throws thirty-six shards off a box shell at speed 3–7 with a strong
+            // 600 spin, and gravity 1.8 makes them fall back. A larger body throws more and bigger
+            // ones; speed and life take the grain so they still clear its outline. The longest
+            // life is then about 1.73, inside the 2.2 given to the root.
+            float growth = Growth(b.Scale);
+            float grain = Grain(growth);
+            Fx.Layer(g, new FxSpec
+            {
+                Name = "shards", Texture = "fx_shard", Burst = Count(36, growth), LifeMin = 0.6f * grain, LifeMax = 1f * grain,
+                SpeedMin = 3f * grain, SpeedMax = 7f * grain, Gravity = 1.8f, SizeMin = 0.08f * grain, SizeMax = 0.2f * grain,
+                Spin = 600f, ColorA = Pal.Frost, ColorB = Color.white,
                 Shape = FxShape.BoxShell, BoxSize = b.Box(0.8f), Intensity = 1.5f,
                 OverLife = Fx.FadeInOut(0.01f, 0.7f)
             });
             // The dust uses a slightly larger box (0.9 versus 0.8 for the shards), so it starts
-            // just outside the crystals.
-            Fx.Layer(g, new FxSpec
-            {
-                Name = "dust", Texture = "fx_glow", Burst = 30, LifeMin = 0.5f, LifeMax = 0.9f, SpeedMin = 1f, SpeedMax = 3f,
-                Drag = 2f, SizeMin = 0.03f, SizeMax = 0.06f, ColorA = Color.white, ColorB = Pal.Frost,
+            // just outside the crystals. It hangs near the body, so only its count and size grow.
+            Fx.Layer(g, new FxSpec
+            {
+                Name = "dust", Texture = "fx_glow", Burst = Count(30, growth), LifeMin = 0.5f, LifeMax = 0.9f,
+                SpeedMin = 1f, SpeedMax = 3f, Drag = 2f, SizeMin = 0.03f * grain, SizeMax = 0.06f * grain,
+                ColorA = Color.white, ColorB = Pal.Frost,
                 Shape = FxShape.BoxShell, BoxSize = b.Box(0.9f), Gravity = 0.3f, Intensity = 1.4f
             });
             // The mist puff sizes scale with b.Scale, so larger bodies give larger clouds.
@@ -180,22 +233,28 @@
             // The crack decal grows with the body: 1.2 + 1.6 × radius, so radius 0.5 gives 2.0.
             Fxh.Decal(g, "fx_crack", false, Pal.Earth, 1.2f + b.Radius * 1.6f, 1.6f, 0f, 1f, 0.5f);
             // Dust rises from a thin ring scaled by b.Scale, grows from 0.6 to 1.8 of its size and
-            // is drawn non-additive.
-            Fx.Layer(g, new FxSpec
-            {
-                Name = "dust", Texture = "fx_smoke_sheet", Additive = false, SheetRandomRow = 2, Burst = 10, LifeMin = 0.8f, LifeMax = 1.2f,
-                SpeedMin = 2.2f, SpeedMax = 3f, Drag = 2.5f, SizeMin = 0.4f, SizeMax = 0.7f, SizeOverLife = Fx.Grow(0.6f, 1.8f),
+            // is drawn non-additive. Drag stops it after a distance set by its speed, so the speed
+            // takes the full growth and the puffs keep pace with the crack on a larger body.
+            float growth = Growth(b.Scale);
+            float grain = Grain(growth);
+            Fx.Layer(g, new FxSpec
+            {
+                Name = "dust", Texture = "fx_smoke_sheet", Additive = false, SheetRandomRow = 2, Burst = Count(10, growth),
+                LifeMin = 0.8f, LifeMax = 1.2f, SpeedMin = 2.2f * growth, SpeedMax = 3f * growth, Drag = 2.5f,
+                SizeMin = 0.4f * grain, SizeMax = 0.7f * grain, SizeOverLife = Fx.Grow(0.6f, 1.8f),
                 ColorA = Pal.Dust, ColorB = Pal.Dust, Shape = FxShape.Ring, ShapeRadius = 0.3f * b.Scale, ShapeThickness = 0f, Spin = 30f,
                 OverLife = Fx.FadeInOut(0.08f, 0.4f)
             });
             // The pebbles are opaque dark browns with gravity 2, so they arc and drop instead of
-            // glowing.
-            Fx.Layer(g, new FxSpec
-            {
-                Name = "pebbles", Texture = "fx_shard", Additive = false, Burst = 7, LifeMin = 0.5f, LifeMax = 0.8f,
-                SpeedMin = 2f, SpeedMax = 3.5f, Gravity = 2f, SizeMin = 0.05f, SizeMax = 0.1f, Spin = 500f,
+            // glowing. Seven fly from an ordinary body and up to twenty-one from a huge one, on
+            // arcs that widen with it.
+            Fx.Layer(g, new FxSpec
+            {
+                Name = "pebbles", Texture = "fx_shard", Additive = false, Burst = Count(7, growth),
+                LifeMin = 0.5f * grain, LifeMax = 0.8f * grain, SpeedMin = 2f * grain, SpeedMax = 3.5f * grain,
+                Gravity = 2f, SizeMin = 0.05f * grain, SizeMax = 0.1f * grain, Spin = 500f,
                 ColorA = new Color(0.28f, 0.24f, 0.2f), ColorB = new Color(0.18f, 0.15f, 0.12f),
-                Shape = FxShape.Hemisphere, ShapeRadius = 0.3f, OverLife = Fx.FadeInOut(0.01f, 0.8f)
+                Shape = FxShape.Hemisphere, ShapeRadius = 0.3f * growth, OverLife = Fx.FadeInOut(0.01f, 0.8f)
             });
         }
     }
